When a battle ends, the overlay keeps playing animations that belong to the fight. If the player skips while the opening is still running, the opening carries on behind the result, then plays the battle shout and switches battle events back on for a fight that is already over. Morale icons still in the air also keep drifting after the result, and new ones can still appear. Once the result is shown, the opening should stop for good with the camera and bars in their final places, events should stay halted, and no morale icon should remain or appear.

UIAction sets IsStart on BattleEventControl to false, starts the cloud effect, and builds a sequence with three steps: a callback that starts the zoom and the two slides, an interval of 2 seconds, and a callback that plays the shout and sets IsStart to true. The sequence lives in a local variable. Once UIAction returns, nothing in the class holds it, so nothing can stop it.

ShowResult, for its part, begins by hiding the skip button and knows nothing of the opening. The comment there says the button can end the battle, and the opening itself slides that button into view over its 2 seconds. So the player has a real window in which to end the battle while the opening still plays. BattleWorldScene calls ShowResult with the victory flag, and a skip probably leads there quickly.

Take a skip 0.5 seconds into the opening. Under the present lines the result comes up, the camera keeps zooming and the top bar keeps sliding, and at 2 seconds the last callback fires regardless: the shout plays and IsStart becomes true although the battle is decided. Whatever reads that flag may then process events for a finished fight. How much harm that does depends on BattleEventControl, but the overlay should not be the one to restart it.

The morale icons have the same weakness on a smaller scale. Each one gets its own local sequence, and its removal is a delayed Destroy, 1 second after a 2 second drift. An icon placed at y=40 with rising morale heads for y=140 and lives about 3 seconds. If the result arrives 1 second after it appears, it is still on the overlay for about 2 more seconds, probably on or near the result panel. Nothing in ShowMorale asks whether the battle is over, so a late call adds another.

Both cases come from one cause: the overlay starts animations that belong to the fight and has no record of them when the fight ends. I therefore want the class to keep hold of what it starts and ShowResult to end it. ShowResult is the right place because it is the overlay's signal that the fight is over, whatever ended it, and it already does the related job of hiding the skip button.

A smaller answer would be a flag tested in the last callback of the opening, so that the shout and the restart are skipped. That cures the worst symptom but leaves the camera and bars moving behind the result. Another would be to ignore the skip button until the opening is done, but that takes away something the player can do now and still leaves the opening running if the battle ends some other way. Stopping the animations themselves covers both.

For the opening I keep two handles. introSequence is the timeline with the restart at its end, and introMoves groups the zoom and the two slides. At present the zoom is appended to the outer sequence from inside that sequence's own callback. DOTween locks a sequence once it has started, as I understand it, so that tween really runs on its own, like the two slides. Killing the outer sequence would therefore stop the restart but none of the movement, which is why the movement needs its own handle.

It is tempting to drop the first callback and build one flat sequence up front. I decide against it. The topRect and skipBtnRect values are set in Start, and the first callback runs on a later tween update, so it probably sees them ready even when UIAction is called soon after the component is created. Building the tweens immediately could capture a missing or outdated rect. Keeping the callback preserves that order, and the tweens inside keep their targets and their 2 seconds.

When the opening is cut short I set the end state directly rather than asking the tweens to complete. If the battle ends before the first callback has run, introMoves is still null and there is nothing to complete, yet the bar should still be in its place. So StopIntro kills whatever exists and then assigns a field of view of 8, an anchored position of (0, -20) for the top bar, and (0, 0) for the skip button. Those values move into shared fields, so the played and the interrupted opening cannot drift apart.

With the same skip at 0.5 seconds, the new lines behave differently. ShowResult calls StopIntro first, both sequences are killed, the camera stands at 8 and the top bar at (0, -20), and the last callback never fires. IsStart keeps the false that UIAction gave it, and no shout is heard. If the opening has already played out, its last callback has cleared both handles, so StopIntro returns at once and leaves the camera and bars alone.

Clearing the handles there matters for another reason. A finished tween may be recycled by the library if the project turns that on, and killing an old reference could then hit an unrelated animation. The same care applies to the icons: each is entered in moralePopups with its sequence and removes itself from there when its time is up. To make that work, the 1 second wait becomes an interval inside the sequence instead of a delay on Destroy. The lifetime is still 2 plus 1 seconds, and killing the sequence now cancels everything about the icon.

ClearMorale kills each sequence before destroying its object, so no tween is left writing to a destroyed rect. Killing without completing does not run the removal callback, so the dictionary is not altered while I loop over it, and it is cleared afterwards. The icon from the earlier example, 1 second old when the result comes, now goes with the result instead of about 2 seconds later. A resultShown flag makes later ShowMorale calls return before anything is created. BattleWorldScene can keep calling as it does today.

The flag is never reset, which I think is right: UIAction destroys the cloud object after its run, so one overlay serves one battle. I leave the cloud effect itself alone. Its callback destroys its own object, and destroying it earlier from outside could make that callback touch a missing object. One thing still has to be checked elsewhere: that nothing counts on IsStart turning true after an early skip, for instance to finish leaving the battle. I expect not, since the next opening sets the flag itself.

A play mode test should pin down both timings. Calling ShowResult 0.5 seconds after UIAction and waiting past 2 seconds should leave IsStart false, the field of view at 8 and the top bar at (0, -20). The same check with ShowResult in the very frame UIAction is called covers the case without any movement yet. An undisturbed opening must still turn IsStart true after 2 seconds. For morale, an icon present when the result comes must be gone by the next frame, a later call must create none, and an icon left alone must still vanish after about 3 seconds.

@@ -3,9 +3,11 @@
  * from BattleManager. UIAction plays the opening: it pauses battle events, zooms the model camera,
  * slides the top bar and skip button into place, and restarts events after 2 seconds. During the
  * fight, SetHp and ShowMorale reflect battle state, and ShowResult picks a result panel by battle
- * type. WorldToUGui turns a model-camera world position into UI-camera space through screen
- * coordinates.
+ * type. ShowResult also stops an opening that is still playing, which leaves events halted, and
+ * removes the floating morale icons. WorldToUGui turns a model-camera world position into UI-camera
+ * space through screen coordinates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -35,6 +37,21 @@
 
     Vector3 r3 = new Vector3(35f, -12f, 0f);
 
+    // Length and end state of the opening; the end state also applies when it is cut short.
+    const float introTime = 2f;
+    const float introFieldOfView = 8f;
+    Vector2 topRectShown = new Vector2(0f, -20f);
+    Vector2 skipBtnShown = new Vector2(0f, 0f);
+
+    // The opening's timeline and its camera and bar movement; both are null when it is not playing.
+    Sequence introSequence = null;
+    Sequence introMoves = null;
+
+    // Morale icons still on the overlay, each with the sequence that moves and removes it.
+    Dictionary<GameObject, Sequence> moralePopups = new Dictionary<GameObject, Sequence>();
+
+    bool resultShown = false;
+
     
 
     void Start()
@@ -64,7 +81,8 @@
 
     public void UIAction()
     {
-        // Events stay halted through the 2-second intro and resume in the last callback below.
+        // Events stay halted through the 2-second intro and resume in the last callback below,
+        // unless the result is shown first.
         Core.SingletonBehaviour<BattleEventControl>.Instance.IsStart = false;
         yunScript.Run(() =>
         {
@@ -73,26 +91,69 @@
             Destroy(yunScript.gameObject);
         });
 
-        Sequence sequence = DOTween.Sequence();
-        sequence.AppendCallback(() =>
-        {
-            // The camera zoom, the top bar and the skip button all tween for 2 s, which matches
-            // the interval that follows.
-            sequence.Append(modelCamera.DOFieldOfView(8f, 2f));
-            topRect.DOAnchorPos(new Vector2(0f, -20f),2f);
-            skipBtnRect.DOAnchorPos(new Vector2(0f,0f), 2f);
-        });
-        sequence.AppendInterval(2.0f);
-        sequence.AppendCallback(() =>
-        {
+        introSequence = DOTween.Sequence();
+        introSequence.AppendCallback(() =>
+        {
+            // Built in the callback because topRect and skipBtnRect are set in Start. All three
+            // tweens run together for as long as the interval that follows.
+            introMoves = DOTween.Sequence();
+            introMoves.Append(modelCamera.DOFieldOfView(introFieldOfView, introTime));
+            introMoves.Join(topRect.DOAnchorPos(topRectShown, introTime));
+            introMoves.Join(skipBtnRect.DOAnchorPos(skipBtnShown, introTime));
+        });
+        introSequence.AppendInterval(introTime);
+        introSequence.AppendCallback(() =>
+        {
+            introSequence = null;
+            introMoves = null;
             Core.SingletonBehaviour<BattleSoundManager>.Instance.PlayShout();
             Core.SingletonBehaviour<BattleEventControl>.Instance.IsStart = true;
         });
 
     }
 
+    /// <summary>
+    /// Cuts a running opening short: the camera and bars jump to their end state, and battle events
+    /// are not restarted.
+    /// </summary>
+    void StopIntro()
+    {
+        if (introSequence == null)
+        {
+            return;
+        }
+        introSequence.Kill();
+        introSequence = null;
+
+        // The movement has not started yet if the first callback has not run.
+        if (introMoves != null)
+        {
+            introMoves.Kill();
+            introMoves = null;
+        }
+        modelCamera.fieldOfView = introFieldOfView;
+        topRect.anchoredPosition = topRectShown;
+        skipBtnRect.anchoredPosition = skipBtnShown;
+    }
+
+    void ClearMorale()
+    {
+        foreach (KeyValuePair<GameObject, Sequence> popup in moralePopups)
+        {
+            // The sequence goes first so that it never moves a destroyed icon.
+            popup.Value.Kill();
+            Destroy(popup.Key);
+        }
+        moralePopups.Clear();
+    }
+
     public void ShowResult(bool isVictory)
     {
+        // The fight is over, so nothing that belongs to it may keep playing behind the result.
+        resultShown = true;
+        StopIntro();
+        ClearMorale();
+
         // Hiding the skip button keeps it from ending the battle a second time while the result
         // shows.
         skipBtnRect.gameObject.SetActive(false);
@@ -113,6 +174,11 @@
 
     public  void ShowMorale(FightMoraleModel moraleModel,Vector3 cavalryPs)
     {
+        // Morale changes that arrive after the result are not shown.
+        if (resultShown)
+        {
+            return;
+        }
         // Morale in the Normal state shows nothing; only other states spawn the floating icon.
         if (moraleModel.MoraleState == BattleEnumManager.MoraleEnum.Normal)
         {
@@ -149,11 +215,15 @@
             yunSequence.Append(moraleRect.DOAnchorPosY(yy+100f, 2f));
         }
 
+        // The icon is removed 1 s after its 2 s drift, so it lives about 3 s in all. The wait is
+        // part of the sequence, so killing the sequence cancels the removal too.
+        yunSequence.AppendInterval(1f);
         yunSequence.AppendCallback(() =>
         {
-            // The icon is removed 1 s after its 2 s drift, so it lives about 3 s in all.
-            Destroy(moraleObj, 1f);
-        });
+            moralePopups.Remove(moraleObj);
+            Destroy(moraleObj);
+        });
+        moralePopups.Add(moraleObj, yunSequence);
     }
 
     public Vector2 WorldToUGui(Vector3 worldPos)
